When the user confirms a year and month in the goal period modal, the confirm path asks for the full set of goal periods twice and searches it twice: once to see whether the period exists, and again to get its identifier. The user waits for both before the modal closes. Confirming should need the periods only once and search them only once. The unavailable-period warning, the values handed to the caller and closing without a handler should stay as they are, except that the year and month handed over must be those chosen at the tap.

The work sits in the confirm handler, after both validations pass and IsBusy is set. It builds foreignId from the selected year and the padded month, awaits GoalsHolder.Shared.Periods() and runs Any over the result to get a bool. If that bool is true, the argument list of ApplyPeriod awaits Periods() again and runs Find with the very same predicate, only to read PeriodId. The first pass has already stood on the matching element and thrown it away. On the successful path, which is the one users normally take, the page pays for everything twice.

How much the second await costs depends on GoalsHolder. It probably keeps its periods after the first load, in which case the waste is an extra await and scan; if it goes to the service each time, the user waits for a second round trip. That still has to be checked, but the handler should not depend on the answer. Keeping the match from a single lookup is cheaper either way. I prefer that to holding the periods in a field of the page, because a field raises the question of when it goes stale and gains nothing for a page that closes after one successful confirmation.

So I await Periods() once into a local, call Find once and keep the period. Find is already used on this result with this predicate, and the present code reads PeriodId directly from what it returns, so a null check on the match takes over from the bool. Any and Find both stop at the first element that satisfies the predicate, so if two periods ever shared a ForeignId the same one would be chosen as today. With Any gone, the handler has no need of System.Linq, and the import can go as well.

The year and month ids are also read and formatted twice, once for the key and once for the arguments. I read each once, before the await, and use those strings in both places. This has a small visible effect: if the selection could change while the periods load, today's code would pass the new year and month alongside the identifier found for the old key. With the values captured up front, all three arguments describe the same choice. There is a similar gain if the set of periods changes between the two awaits: at present the second Find could come back empty and reading PeriodId would throw with IsBusy still set, whereas a single lookup leaves no such gap.

Take year 2023 and month 7, with a matching period whose PeriodId is 41 standing thirtieth in the list. The key is "202307" before and after. Today there are two calls to Periods() and sixty comparisons, then ApplyPeriod receives "2023", "07" and "41". Afterwards it receives the same three strings after one call and thirty comparisons. For 2023 and month 12 with no such period, the key is "202312"; both versions call Periods() once, scan the whole list once, show the "Información no disponible" toast and clear IsBusy. That path gains nothing, and its outcome must not move.

The unset Interface case needs care because the null-conditional call skips its arguments. Today that means the second await never happens; afterwards there is nothing left in the arguments to await, so the modal still closes without applying anything. The comment there describes the repeated await and has to change with the code. GoalsViewModel opens the page with a year and a month and sets Interface to itself, so the constructor, that field and the call to ApplyPeriod keep their shape.

A test should confirm an existing period with a recording handler, and check that it gets the year, the two-digit month and the PeriodId as strings and that the modal closes. A second should pick a missing period and check that the handler is not called and IsBusy is false again. If the periods source can be substituted in tests, counting one read per confirmation would pin the actual improvement.

@@ -1,10 +1,10 @@
 /*
  * A modal page where the user picks a year and month; it checks the choice against the known goal
- * periods and passes the matching period to the caller's handler before closing. Both tap handlers
- * set IsBusy, so repeated taps are ignored once closing has started.
+ * periods and passes the matching period to the caller's handler before closing. The periods are
+ * read and searched once per confirmation. Both tap handlers set IsBusy, so repeated taps are
+ * ignored once closing has started.
  */
 using System;
-using System.Linq;
 using ElsaZa.Models;
 using ElsaZa.ViewModels.Goals;
 using ElsaZa.Views.Templates.Modal;
@@ -45,19 +45,24 @@
             // The non-short-circuit | runs both validations even when the first fails.
             if (!ViewModel.Years.Validate() | !ViewModel.Months.Validate()) { return; }
             ViewModel.IsBusy = true;
+            // The selection is read once, before waiting for the periods, so the key and the values
+            // handed to the caller always describe the same choice.
+            var year = ViewModel.Years.Value.GetSelectedId().ToString();
+            var month = ViewModel.Months.Value.GetSelectedId().ToString().PadLeft(2, '0');
             // The period key is the year followed by the two-digit month, so month 7 appends "07".
-            var foreignId = $"{ViewModel.Years.Value.GetSelectedId()}{ViewModel.Months.Value.GetSelectedId().ToString().PadLeft(2, '0')}";
-            var availablePeriod = (await GoalsHolder.Shared.Periods()).Any(it => it.ForeignId == foreignId);
+            var foreignId = $"{year}{month}";
+            // A single lookup both tells whether the period exists and supplies its PeriodId below.
+            var periods = await GoalsHolder.Shared.Periods();
+            var period = periods.Find(it => it.ForeignId == foreignId);
             // With no matching period, IsBusy is cleared so the user can choose again.
-            if (!availablePeriod)
+            if (period == null)
             {
                 ViewModel.ShowToastModal("Metas", "Información no disponible", ToastModal.Type.WARNING);
                 ViewModel.IsBusy = false;
                 return;
             }
-            // If Interface is unset, nothing is applied but the modal still closes; Periods() is
-            // awaited again to look up the matching PeriodId.
-            var result = Interface?.ApplyPeriod(ViewModel.Years.Value.GetSelectedId().ToString(), ViewModel.Months.Value.GetSelectedId().ToString().PadLeft(2, '0'), (await GoalsHolder.Shared.Periods()).Find(it => it.ForeignId == foreignId).PeriodId.ToString());
+            // If Interface is unset, nothing is applied but the modal still closes.
+            var result = Interface?.ApplyPeriod(year, month, period.PeriodId.ToString());
             if (result != null) { await result; }
             await Application.Current.MainPage.Navigation.PopModalAsync();
         }
